The guild upgrade popup copes with only one request at a time. If a second grade is requested while an animation is still playing, the first animation is cut off and its finish callback never runs. A grade without an animation also never runs its callback, and a callback that starts another effect loses the one it passes.

Requests should play one after another in the order they arrive. Each finish callback should run exactly once, also for grades without an animation. The popup should stay up until the last request is done, so callers can rely on being told.

SetEventStart keeps a single callback in FinishCall and starts a clip on track 0 straight away. Nothing there asks whether an earlier clip is still running. The method is written as if the popup were always idle when it is called, and the cut-off animation with its lost callback comes from that assumption.

Take a grade value of 3 with callback A, followed by a grade value of 4 with callback B before the first clip reports actFinish. Under the present lines the first call stores A and plays play2. The second call overwrites FinishCall with B and sets play3 on the same track, non-looping, so play2 is dropped partway through. When play3 raises actFinish, the popup hides and B runs. A is gone, and whoever passed it waits for something that never happens.

There are two more ways to lose a callback. With a grade value of 1, effectIndex is 0, the range check fails and the else branch only calls Hide, so the callback sits in FinishCall without being run. The other is in the actFinish case, which invokes FinishCall and sets it to null afterwards. If the callback calls SetEventStart with a callback of its own, the new one is stored during the invocation and then wiped by that assignment as soon as the invocation returns.

A small repair would be to run the old callback early whenever a second request comes in. That saves the callback but still cuts the first animation short, and it reports an effect as finished that the player has not seen through. Queuing clips with Spine on the track would keep the animations in order, but it gives me no place for the callbacks or for grades that have no clip. The thing that needs ordering is the whole request, meaning the grade together with its callback.

So I replace the single FinishCall with a small UpgradeRequest, a queue of waiting ones and a reference to the one being played. SetEventStart only records the request and starts it if nothing is playing. PlayNext takes the oldest request and carries the existing mapping from grade to clip. FinishRequest is the only way a request ends, whether through actFinish or because the grade has no clip. Having one exit is what lets me promise exactly one callback per request.

With the same two calls, the first now becomes PlayRequest and plays play2, and the second waits. On actFinish the first request is finished: one request is still waiting, so the popup is not hidden, A runs, and then PlayNext starts play3. On the next actFinish the queue is empty, so Hide is called and then B runs. For a single request the order is what it is today, Hide first and the callback second. For the value 1 on an idle popup, the result is Hide followed by the callback.

One difference is worth being open about. When another request is waiting, the finish callback runs while the popup is still up, because hiding it between two effects would make it flicker and would need someone to show it again. A grade without a clip that arrives during an animation also no longer hides the popup at once; it waits its turn. Both follow from playing requests in order, and I want the task to say so.

Order inside FinishRequest matters. I copy the callback to a local and clear PlayRequest before invoking it, so a callback may call SetEventStart freely. If nothing is waiting, its new request starts immediately and keeps its own callback. If something is waiting, the new request joins the end and the oldest one starts. After the callback returns, I only call PlayNext when PlayRequest is still null and the queue is not empty, so a request the callback has already started is not replaced.

A throwing callback needs some thought too. Today Hide comes before the invocation, so an exception cannot leave the popup open. In the new flow the popup may still be up when the callback runs, and the user cannot close it since IsEnableExit is false. If the exception skipped the step to the next request, the popup would be stranded. I therefore put that step in a finally block: the exception still reaches whoever is above, and the waiting requests carry on.

An actFinish that arrives with no request in progress is simply ignored, which covers a clip that raises the event again after the last request is over. What I do assume is that a clip does not raise actFinish twice within the same update, since the second could then be taken for the end of the next request. That is probably true of the animation data but still has to be checked. I also expect that a popup hidden from elsewhere in the middle of a clip resumes that clip when it is shown again and then works through the queue; that depends on how Hide treats the object and deserves a try in the editor.

Callers need no change. The signature of SetEventStart stays the same, including the optional callback, and the guild donation popup calls it right after Show with only a grade, which gives the same single animation when the popup is idle. The comments that describe FinishCall, the immediate hide and which method plays a clip become wrong, so they are rewritten along with the code.

A test should pin down the order: two overlapping requests give play2, A, play3, Hide, B, with each callback counted once. It should also cover a value of 1 or 7 on an idle popup, the same value waiting behind a running clip, a callback that requests another effect with its own callback, and a callback that throws while a request waits. A single request with no callback should simply play and hide.

@@ -1,13 +1,15 @@
 /*
  * Plays a grade-upgrade animation for a guild from a Spine skeleton loaded out of an asset bundle,
  * then hides itself. onInit builds the skeleton once and subscribes AniEvent to its events.
- * SetEventStart picks the clip for a grade and stores an optional finish callback. AniEvent plays
- * sound events and, on actFinish, hides the popup and runs the callback once.
+ * SetEventStart queues a grade with an optional finish callback, and PlayNext picks the clip for the
+ * oldest waiting grade. AniEvent plays sound events and, on actFinish, ends the current request.
+ * Each callback runs once, in request order, and the popup hides when no request is waiting.
  */
 using UnityEngine;
 using static CommonNew;
 
 using System;
+using System.Collections.Generic;
 
 using SimpleJSON;
 using Spine;
@@ -17,7 +19,17 @@
 	[SerializeField]
     private SkeletonAnimation   _Skeleton;
 
-    private Action              FinishCall;
+    // One requested effect: the grade to show and what to run once it is over.
+    private class UpgradeRequest
+    {
+        public Guild.ENUM_GUILD_GRADE   Grade;
+        public Action                   FinishCall;
+    }
+
+    // Requests that have not started yet, oldest first.
+    private readonly Queue<UpgradeRequest> WaitRequests = new Queue<UpgradeRequest>();
+    // The request being played, or null while the popup is idle.
+    private UpgradeRequest      PlayRequest;
 
     static Popup_GuildUpgradeEffect()
     {
@@ -30,7 +42,8 @@
     protected override void onInit()
     {
         base.onInit();
-        // The user cannot close this popup; it only goes away through Hide.
+        // The user cannot close this popup; it only goes away through Hide, which FinishRequest
+        // calls once no request is waiting.
         IsEnableExit = false;
 
         string bundleName = "GuildUpgradeGradeSkeleton";
@@ -46,7 +59,7 @@
         _Skeleton.cachedTransform.localPosition = new Vector3(0f, 0f, 0f);
         _Skeleton.state.Event += new Spine.AnimationState.EventDelegate(AniEvent);
 
-        // The skeleton is kept hidden until SetEventStart plays a clip.
+        // The skeleton is kept hidden until PlayNext plays a clip.
         _Skeleton.cachedGameObject.SetActive(false);
     }
 
@@ -57,11 +70,26 @@
 
     public void SetEventStart(Guild.ENUM_GUILD_GRADE grade, Action finishCall = null)
     {
-        FinishCall = finishCall;
+        UpgradeRequest request = new UpgradeRequest();
+        request.Grade = grade;
+        request.FinishCall = finishCall;
+        WaitRequests.Enqueue(request);
+
+        // A running clip is left to finish; FinishRequest then starts the next request.
+        if (PlayRequest == null)
+        {
+            PlayNext();
+        }
+    }
+
+    // Starts the oldest waiting request. Call it only while at least one is waiting.
+    void PlayNext()
+    {
+        PlayRequest = WaitRequests.Dequeue();
 
         // For example, a grade value of 3 gives play2. Values 2 to 6 map to play1 to play5, and
-        // any other value hides the popup at once without an animation.
-        int effectIndex = (int)grade - 1;
+        // any other value has no clip, so its request finishes at once without an animation.
+        int effectIndex = (int)PlayRequest.Grade - 1;
 
         if (effectIndex > 0 && effectIndex < 6)
         {
@@ -70,7 +98,39 @@
         }
         else
         {
+            FinishRequest();
+        }
+    }
+
+    // Ends the current request, runs its callback and goes on with the next one.
+    void FinishRequest()
+    {
+        if (PlayRequest == null)
+            return;
+
+        // Cleared before the callback runs, so the callback may call SetEventStart itself.
+        Action finishCall = PlayRequest.FinishCall;
+        PlayRequest = null;
+
+        if (WaitRequests.Count == 0)
+        {
             Hide();
+        }
+
+        try
+        {
+            if (finishCall != null)
+            {
+                finishCall.Invoke();
+            }
+        }
+        finally
+        {
+            // Runs even if the callback throws, or the popup would stay open with no way to close it.
+            if (PlayRequest == null && WaitRequests.Count > 0)
+            {
+                PlayNext();
+            }
         }
     }
 
@@ -90,14 +150,7 @@
             switch (eventName)
             {
                 case "actFinish":
-                    Hide();
-
-                    if(FinishCall != null)
-                    {
-                        FinishCall.Invoke();
-                        // Cleared after running so a later actFinish cannot invoke it again.
-                        FinishCall = null;
-                    }
+                    FinishRequest();
                     break;
             }
         }
